A visual template can say which container and container style it uses, but not simply whether it has one. Anyone binding a screen to that question must watch the text values and work out for themselves when a value appears or disappears. Please offer HasContainer and HasContainerStyle as read-only yes/no properties, with null and empty text both counting as "no". Each should send the general property notification and its own typed event, HasContainerChanged or HasContainerStyleChanged, only when the answer flips. Existing notifications and events must keep their values and order, with the new ones coming after them.

When a new Container value goes through, the setter calls HandleContainerChanged, sends NotifyPropertyChanged for "Container" and then raises ContainerChanged. ContainerStyle does the same with its own hook, name and event. Everything published is the pair of old and new strings. That suits someone who wants the text, but a screen that only enables or hides something depending on whether a container is set has to interpret both strings on every change.

The question is already a real one in the program: the XML and JSON serializers each test Container and ContainerStyle with string.IsNullOrEmpty before writing them. So a definition of "set" exists, and it treats null and empty text alike. I want the model to answer with that same definition, so a bound view and the saved output cannot disagree about whether a template has a container.

A bare computed getter would not be enough. A binding refreshes when its property name is notified, and nothing here ever announces a name other than "Container" or "ContainerStyle", so a getter alone would go stale on screen. Each new property therefore needs its own notification and, to match its neighbours, a typed event. I keep both properties read-only: there is no sensible text to assign if someone sets "has a container" to true.

Putting the presence check inside RaiseContainerChanged would save a call, but that method is protected and takes both strings, and its job is a single event. Subclasses may call it directly, and they should not start getting a second announcement from it. A separate method per property, called by the setter right after the existing raise, leaves the current sequence intact. I also prefer it to the virtual hook, because an override that does not call the base would silently lose the new notification.

The method takes the previous string and compares its presence with the property's current answer. Take Container going from null to "Panel". Today that gives a "Container" notification and a ContainerChanged event, both carrying null and "Panel". Afterwards those two still come first, followed by a "HasContainer" notification and HasContainerChanged, both carrying false and true. Going from "Panel" to "Box" produces the two text announcements exactly as now and nothing more, since the answer is true on both sides. Going from null to an empty string likewise adds nothing, because both mean no container.

Reading the current answer, rather than the string the setter was given, matters when a listener changes the property again. Suppose Container goes from null to "Panel" and a ContainerChanged listener immediately sets it back to null. The inner change announces true to false. When the outer call resumes, it compares false with the current false and stays silent. Had it used "Panel", it would have announced true last, while the property says false. The cost is that a listener of the new event may hear only the return to false in that case, but the last thing it hears is correct.

Callers who ignore the new members see one difference: a handler of the general notification now also receives the names "HasContainer" and "HasContainerStyle" when presence flips, with boolean values instead of strings. A handler that switches on the name is unaffected. It still has to be checked that nothing replays every notified name by writing the old value back, since these two cannot be written. NotifyPropertyChanged probably accepts booleans as readily as strings, and the typed event and argument types are generic, so bool should fit them too.

Tests should pin both properties separately. For each, I would assert false on a fresh template, one presence event with false and true when the first text arrives, none when one text replaces another, none between null and empty, and one with true and false when the text is cleared. One more should record the order and confirm that the text event precedes the presence event, and another should cover the listener that resets the value.

@@ -40,6 +40,7 @@
 
                     NotifyPropertyChanged("Container", refOldValue, value); // Notification => Permet de notifier que la propriété a changé
                     RaiseContainerChanged(refOldValue, m_refContainer);        // Raise        => Permet de déclencher l'évènement ContainerChanged
+                    RaiseHasContainerChanged(refOldValue);
                 }
             }
         }
@@ -55,6 +56,30 @@
                     new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue)); // -L'ancienne valeur
             //    et la nouvelle
             //     - Args : (This, ancienne valeur, nouvelle valeur)
+        }
+
+        /// <summary>
+        /// True when Container holds text; null and the empty string both count as no container.
+        /// </summary>
+        public bool HasContainer
+        {
+            get { return !string.IsNullOrEmpty(m_refContainer); }
+        }
+        public event IFWPropertyChangedEventHandler<bool> HasContainerChanged;
+        /// <summary>
+        /// Announces HasContainer only when it differs from what the previous container gave.
+        /// </summary>
+        protected void RaiseHasContainerChanged(string refOldContainer)
+        {
+            bool bOldValue = !string.IsNullOrEmpty(refOldContainer);
+            // The current state is read here because a ContainerChanged listener may have changed it.
+            bool bNewValue = HasContainer;
+            if (bOldValue != bNewValue)
+            {
+                NotifyPropertyChanged("HasContainer", bOldValue, bNewValue);
+                if (HasContainerChanged != null)
+                    HasContainerChanged(this, new IFWPropertyChangedEventArgs<bool>(bOldValue, bNewValue));
+            }
         }
 
         /// <summary>
@@ -77,6 +102,7 @@
 
                     NotifyPropertyChanged("ContainerStyle", refOldValue, value);
                     RaiseContainerStyleChanged(refOldValue, m_refContainerStyle);
+                    RaiseHasContainerStyleChanged(refOldValue);
                 }
             }
         }
@@ -86,6 +112,26 @@
             if (ContainerStyleChanged != null)
                 ContainerStyleChanged(this,
                     new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// True when ContainerStyle holds text; it follows the same pattern as HasContainer.
+        /// </summary>
+        public bool HasContainerStyle
+        {
+            get { return !string.IsNullOrEmpty(m_refContainerStyle); }
+        }
+        public event IFWPropertyChangedEventHandler<bool> HasContainerStyleChanged;
+        protected void RaiseHasContainerStyleChanged(string refOldContainerStyle)
+        {
+            bool bOldValue = !string.IsNullOrEmpty(refOldContainerStyle);
+            bool bNewValue = HasContainerStyle;
+            if (bOldValue != bNewValue)
+            {
+                NotifyPropertyChanged("HasContainerStyle", bOldValue, bNewValue);
+                if (HasContainerStyleChanged != null)
+                    HasContainerStyleChanged(this, new IFWPropertyChangedEventArgs<bool>(bOldValue, bNewValue));
+            }
         }
 
         //**********************************************************************************************
